The maintenance schedule update cmdlet offers -WhatIf and -Confirm, but neither has any effect: the update goes to the server regardless. Make both work. With -WhatIf, the user should see which schedule would be updated, and no update should be sent. With -Confirm, the user should be asked first, and declining should send no update. The session's $WhatIfPreference and $ConfirmPreference should count in the same way. Unattended scripts matter too: a plain call under PowerShell's default preferences must keep running without a prompt and still return nothing. The announcement may also appear under -Verbose.

The cmdlet declares SupportsShouldProcess = true, so PowerShell adds -WhatIf and -Confirm to it and shows them in help and tab completion. A user who sees them expects them to work. Here they are accepted and then ignored, which is worse than not having them, because someone who runs the command with -WhatIf to see what it would do has in fact done it.

The cause is the SuppressShouldProcess getter. It compares "get" with "PUT", which is false, and then applies || true, so the result is always true. The remarks above it say that true suppresses the ShouldProcess messages, ignores both parameters and never requests confirmation. CallApiProxy does not ask either: it goes straight to api.UpdateMaintenanceSchedules. Nothing between the command line and the server consults the user.

The obvious fix is to return false and let the base class ask. The remarks suggest it would probably do so for an update, but they do not say what text it would show or at what point it would ask. I would be resting the whole promise of -WhatIf on behaviour I would still have to check. Asking in CallApiProxy, right in front of the remote call, makes the guarantee plain to read: if ShouldProcess returns false, the iterator ends and the update call is never reached.

That means SuppressShouldProcess has to stay true. If it became false as well, the user would probably be asked twice for one update. The value does not change, but the expression that produces it is misleading, since it looks like a decision about the HTTP method and is not one. I reduce it to a plain true and state the reason beside it. The remarks also need care: they say the cmdlet ignores -Confirm and -WhatIf when the value is true, and that stops being right for this cmdlet. I reword that paragraph to speak of the base class and point to CallApiProxy.

The impact level needs a decision too. The attribute says ConfirmImpact.High, and PowerShell's default $ConfirmPreference is also High. ShouldProcess prompts when the impact is at or above the preference, so once it is really called, every plain invocation would stop and wait for an answer. In a scheduled job that means a hang or a failure. Today the High rating has no visible effect because the prompt is suppressed, so anybody running this unattended has never needed -Confirm:$false.

I therefore lower the impact to Medium. Medium is below High, so a plain call under the defaults goes through silently as it does now, while -Confirm lowers the effective preference to Low and brings up the prompt. The alternative is to keep High and call ShouldProcess only when one of the two switches is bound. That would miss the preference variables, and it would leave an attribute claiming something the code deliberately avoids. Medium lets the standard mechanism do the work.

This has a side effect worth stating. A session that sets $ConfirmPreference to Medium or Low starts to see a prompt here, and one with $WhatIfPreference set to true starts to get a preview instead of an update. Both are what those settings ask for, and the request covers them. ShouldProcess also writes its announcement to the verbose stream when the operation goes ahead, so -Verbose gains a line. The normal output stream is unaffected.

The message has to say which schedule is meant, otherwise a pipeline of several gives identical prompts. I do not want to rely on particular members of the model, so I use its text form through Convert.ToString. Model classes of this sort often print one property per line, which reads badly inside a quoted target, so a small helper splits on whitespace and joins the words with single spaces. For a text of "class X {", a line break, "  Name: Nightly", a line break and "}", the target becomes "class X { Name: Nightly }". If the model turns out not to override ToString, the target is just its type name. That is less helpful but still correct, and it is worth checking once by hand.

Take a call with -WhatIf and one schedule. Under the present code the suppress value is true, the iterator calls UpdateMaintenanceSchedules on its first step, and the server is updated. Afterwards ShouldProcess prints a line of the form: What if: Performing the operation "Update maintenance schedule" on target "class X { Name: Nightly }". It returns false, and the iterator finishes without the call. The same command with no switch and default preferences gets true from ShouldProcess and makes the same remote call with the same argument as before.

The early exit fits the iterator well. A finished update already yields nothing, which agrees with the void OutputType, so a declined one looks the same to whatever consumes the sequence: no items. Answers such as Yes to All and No to All are remembered by PowerShell for the running command, so I keep no state of my own for them.

Two things remain to be checked around this. ShouldProcess must run on the pipeline thread during record processing, so the base class has to enumerate the result there, which it probably does. The base class may also still open its connection during a preview, so the promise is strictly that no update is sent. If several servers are targeted, the question is probably put once per server, and the text does not say which one. I accept that for now.

A test should use a proxy that records its calls. With -WhatIf it should see none, with -Confirm:$false exactly one, and with no switch under default preferences exactly one and no prompt. A further case with $WhatIfPreference set to true should see none. All of them should produce no output objects, and the flattened target deserves a case with line breaks and repeated spaces.

@@ -18,7 +18,12 @@
     /// <summary>
     /// Update maintenance schedule
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfOpsUpdateMaintenanceSchedules", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// The update is announced through `ShouldProcess`: `-WhatIf` shows it without sending it, and
+    /// `-Confirm` asks before it is sent. The impact is Medium, which is below the default
+    /// $ConfirmPreference of High, so a plain call runs without a prompt.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "VcfOpsUpdateMaintenanceSchedules", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeVcfOpsUpdateMaintenanceSchedules : OpenApiInvokeCmdlet2<MaintenanceSchedulesApi>
     {
@@ -52,9 +57,11 @@
         /// confirmation from the user.
         /// </summary>
         /// <remarks>
-        /// When this value is <c>true</c> the cmdlet will suppress `ShouldProcess` messages,
-        /// ignore the `-Confirm` and `-WhatIf` parameters, and never request confirmation
-        /// from the user.
+        /// When this value is <c>true</c> the base class will suppress its own `ShouldProcess`
+        /// messages, ignore the `-Confirm` and `-WhatIf` parameters, and never request
+        /// confirmation from the user. This cmdlet always uses <c>true</c> and honors both
+        /// parameters itself, by calling `ShouldProcess` in <see cref="CallApiProxy"/> right
+        /// before the update is sent.
         ///
         /// When this value is <c>false</c> and the remote operation does not perform update or
         /// delete actions then the cmdlet will suppress the `ShouldProcess` messages and ignore
@@ -64,9 +71,9 @@
         /// </remarks>
         protected override bool SuppressShouldProcess
         {
-            // The "|| true" makes this always true, even though the compared method is PUT. An
-            // update therefore runs without a ShouldProcess prompt, and -WhatIf does not stop it.
-            get { return "get".Equals("PUT", StringComparison.OrdinalIgnoreCase) || true; }
+            // CallApiProxy asks through ShouldProcess on its own. This stays true so that the
+            // user is not asked a second time for the same update.
+            get { return true; }
         }
 
         /// <summary>
@@ -75,6 +82,26 @@
         /// is not given (assuming the cmdlet uses the default connections).
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
+
+        /// <summary>
+        /// The action named in `ShouldProcess` messages.
+        /// </summary>
+        private const string UpdateAction = "Update maintenance schedule";
+
+        /// <summary>
+        /// Describe the maintenance schedule for `ShouldProcess` messages.
+        /// </summary>
+        /// <returns>
+        /// The text form of the maintenance schedule, with every run of whitespace and line breaks
+        /// reduced to a single space.
+        /// </returns>
+        private string DescribeMaintenanceSchedule()
+        {
+            string text = Convert.ToString(MaintenanceSchedule);
+            // A null separator array splits on any whitespace, including line breaks.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
 
         /// <summary>
         /// Create a proxy APIs instance
@@ -91,7 +118,8 @@
         }
 
         /// <summary>
-        /// Call a remote operation via the specified proxy APIs instance.
+        /// Call a remote operation via the specified proxy APIs instance. The operation is skipped
+        /// when `-WhatIf` is in effect or when the user declines the confirmation.
         /// </summary>
         /// <param name="api">The proxy APIs instance.</param>
         /// <returns>
@@ -100,9 +128,15 @@
         /// </returns>
         protected override IEnumerable CallApiProxy(MaintenanceSchedulesApi api)
         {
-            // The call runs as soon as enumeration starts, before anything is yielded, so it
-            // completes synchronously inside the first MoveNext. Any exception from the server
-            // surfaces there. Nothing is yielded, which matches the void OutputType.
+            // Ask right before the call, so that a previewed or declined update is never sent.
+            if (!ShouldProcess(DescribeMaintenanceSchedule(), UpdateAction))
+            {
+                yield break;
+            }
+
+            // Once approved, the call runs before anything is yielded, so both the question and
+            // the call complete synchronously inside the first MoveNext. Any exception from the
+            // server surfaces there. Nothing is yielded, which matches the void OutputType.
             api.UpdateMaintenanceSchedules(
                 MaintenanceSchedule
             );
